Each native declaration in AnalysisSet repeats the libfemgjac library name and the same long exported-name prefix, so the only part that differs is buried at the end of a long line. A typo there compiles and fails only when the method is first called. State the shared parts once, so each declaration shows just what is specific to it. The bound exports and public behaviour must stay the same.

The class declares six native functions, and every DllImport attribute carries the same two literals: the library name "libfemgjac" and an EntryPoint beginning with "XJA_CAE_PENETRATION_CHECK_ANALYSIS_SET_". Only the tail differs, for example "DeleteSet" or "find_object". The compiler does not check these strings against the library. A slip in one of the six copies therefore builds cleanly and surfaces as an EntryPointNotFoundException or DllNotFoundException when that particular method is called. The repetition also makes the block hard to review, because the distinguishing word sits far to the right of a long line.

I want two private string constants at the top of the class, LibraryName and EntryPointPrefix, and each attribute will use the first and append its own tail to the second. Attribute arguments must be constant expressions, and concatenating a const string with a literal is one, so the compiler folds the result. Taking DeleteSet as an example, EntryPoint is now the literal "XJA_CAE_PENETRATION_CHECK_ANALYSIS_SET_DeleteSet"; afterwards it is EntryPointPrefix + "DeleteSet", which yields exactly that string. For the lookup function the tail is "find_object", in lower case with an underscore, and it has to stay that way because it does not follow the casing of the other five.

Another route is to build the entry point from "X" and nameof of the managed method. That removes the risk of a mismatch between the two names, but it leaves the long prefix in every attribute, so the lines are no easier to read. Shortening the managed method names would go further, yet it would also touch every method body that calls them, for no change in what gets bound. I keep the JA_ names as they are. That also preserves searchability: the full exported name no longer appears as one literal, but the managed name next to it is the same text without the leading X.

The comment above the declarations needs attention as well. It is an XML summary that says "These are entry points", but a documentation comment attaches only to the member that follows it, which is the DeleteSet declaration. I turn it into an ordinary comment that covers the whole group, and I have it explain how the exported name is composed. The cdecl convention, the SuppressUnmanagedCodeSecurity attribute, the parameter lists and the int status all stay as they stand.

Nothing is visible to callers: the constants are private and no signature changes. The manager's ActiveSet property casts a looked-up object to AnalysisSet, and that keeps working because the type itself is unaffected. A useful test would reflect over the private static extern methods, read each DllImportAttribute, and assert that Value is "libfemgjac" and that EntryPoint equals "X" followed by the method name. That check needs no native library, and it pins all six bindings, including the oddly cased find_object.

@@ -21,6 +21,16 @@
     /// </summary>
     public class AnalysisSet : NXObject
     {
+        /// <summary>
+        /// Native library that exports every entry point declared in this class.
+        /// </summary>
+        private const string LibraryName = "libfemgjac";
+
+        /// <summary>
+        /// Common start of the exported names; each declaration appends only its own operation.
+        /// </summary>
+        private const string EntryPointPrefix = "XJA_CAE_PENETRATION_CHECK_ANALYSIS_SET_";
+
         /// <summary>This type does not have a public constructor</summary>
         protected internal AnalysisSet()
         {
@@ -129,21 +139,21 @@
             if (ret != 0) throw NXException.Create(ret);
         }
 
-        /// <summary>
-        /// These are entry points in libfemgjac with the X prefix, using cdecl, each returning a
-        /// status where zero means success; they take the object's Tag directly.
-        /// </summary>
-        [DllImport("libfemgjac", EntryPoint="XJA_CAE_PENETRATION_CHECK_ANALYSIS_SET_DeleteSet", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        // The declarations below bind to entry points in LibraryName, using cdecl, each returning
+        // a status where zero means success; they take the object's Tag directly. The exported
+        // name is EntryPointPrefix plus the operation given in the attribute, which equals the
+        // managed name with a leading X.
+        [DllImport(LibraryName, EntryPoint=EntryPointPrefix + "DeleteSet", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_PENETRATION_CHECK_ANALYSIS_SET_DeleteSet(Tag analysisSet);
-        [DllImport("libfemgjac", EntryPoint="XJA_CAE_PENETRATION_CHECK_ANALYSIS_SET_ChangeActiveSet", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        [DllImport(LibraryName, EntryPoint=EntryPointPrefix + "ChangeActiveSet", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_PENETRATION_CHECK_ANALYSIS_SET_ChangeActiveSet(Tag analysisSet);
-        [DllImport("libfemgjac", EntryPoint="XJA_CAE_PENETRATION_CHECK_ANALYSIS_SET_RunInterferenceCheck", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        [DllImport(LibraryName, EntryPoint=EntryPointPrefix + "RunInterferenceCheck", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_PENETRATION_CHECK_ANALYSIS_SET_RunInterferenceCheck(Tag analysisSet);
-        [DllImport("libfemgjac", EntryPoint="XJA_CAE_PENETRATION_CHECK_ANALYSIS_SET_PlotContours", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        [DllImport(LibraryName, EntryPoint=EntryPointPrefix + "PlotContours", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_PENETRATION_CHECK_ANALYSIS_SET_PlotContours(Tag analysisSet, int viewIndex);
-        [DllImport("libfemgjac", EntryPoint="XJA_CAE_PENETRATION_CHECK_ANALYSIS_SET_find_object", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        [DllImport(LibraryName, EntryPoint=EntryPointPrefix + "find_object", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_PENETRATION_CHECK_ANALYSIS_SET_find_object(Tag @object, IntPtr journalIdentifier, out Tag found);
-        [DllImport("libfemgjac", EntryPoint="XJA_CAE_PENETRATION_CHECK_ANALYSIS_SET_Print", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+        [DllImport(LibraryName, EntryPoint=EntryPointPrefix + "Print", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_PENETRATION_CHECK_ANALYSIS_SET_Print(Tag analysisSet);
     }
 }
